The walking route view model offers its route results for binding, but a view bound to them never learns when they change. A view attached before the request finishes stays empty, and one attached earlier keeps showing the old route after a new search or after the view model is disposed. Bound views should follow both result collections on their own, whenever either is stored or dropped. They should hear about it on the view model's dispatcher thread and never find one collection new while the other is stale. Existing callers must keep working as they are.

The class says it exposes its result for binding, yet RouteCollection and WalkForUICollection are plain auto properties and the class implements only IDisposable. A binding to a CLR property reads the value when it attaches and then depends on the source to announce changes. Nothing here announces anything, so the binding keeps whatever it read first.

Take a view bound before the first search. It reads null for both properties. When the success result arrives, the lambda handed to the Dispatcher assigns the two properties and calls completeProcess, but the view still shows nothing unless that action reassigns its data by hand. With notification in place, the same result moves each property from null to an instance, raises one event for RouteCollection and one for WalkForUICollection, and only then runs completeProcess. By the time the caller's action executes, a bound view has already been told.

The platform's contract for this is INotifyPropertyChanged, so the class should implement it and the two properties need backing fields. Turning them into dependency properties would force a base class on the view model and tie every read to one thread, which is far more than the problem calls for. Leaving each caller to refresh its view inside completeProcess would work for searches, but it would miss Dispose and the public setters, and every page would repeat the same code.

The two collections describe one answer, and that shapes the rest. If each setter simply raised its own event, the success lambda would announce the new RouteCollection while WalkForUICollection still held the previous route. A handler that reads both at that moment would mix two searches. I therefore want one private method that stores both values first and announces afterwards. The success path and Dispose pass both values to it, and each public setter passes its new value together with the other field's current one.

The method should announce only what really changed. Comparing references is the right test, because the question is whether a bound view holds a different object, not whether two routes look alike. If only RouteCollection is assigned from outside, one event goes out. Dispose on a view model that never had a result goes from null to null and raises nothing, while Dispose after a successful search raises two events, and a view reading either property then gets null.

Threading needs care. The success lambda already runs through the Dispatcher, so its events can be raised in place. Dispose and the public setters, however, run on whatever thread the caller uses. Today that does no harm, since nobody listens. Once a view listens, an event raised on a foreign thread would make the binding touch user interface objects from the wrong place. So the raising method asks the Dispatcher whether the current thread has access, raises directly if so, and otherwise queues the event with BeginInvoke, the call this class already uses. The values themselves are still stored at once, so code that reads a property right after setting it sees what it sees today.

Raising directly when already on the right thread matters as well. If every event were queued, completeProcess would run before the bound views heard of the new route, and an action that measures or scrolls the view would work on stale content. The order I want is store, announce, then the caller's action.

When nobody has subscribed, the method returns before it touches the Dispatcher. The page view model that constructs this class with its component and dispatcher, then calls BeginRequest, Abort and Dispose on it, needs no change: the constructor, those methods and the public property names and types all stay. Abort does not touch the stored collections, so it has nothing to announce. One small difference exists on the success path. The new WalkForUICollection is now built before anything is stored, so if its construction throws, the previous pair stays intact, whereas today RouteCollection would already have been replaced. That seems the better outcome, because a half updated pair is exactly what I want to avoid.

The header comment should state the notification promise, including the thread and the fact that both values are in place first, because that is what someone writing a handler relies on. The existing remark about the success path, that the collections are set and completeProcess is called through the Dispatcher, remains true. The only new import is System.ComponentModel, for the interface, the handler type and the event arguments.

A test should subscribe a handler that records the property name and reads both properties. After one successful request it should see RouteCollection, then WalkForUICollection, with both new values already readable at the first event, and completeProcess called after the second. Dispose should then produce two more events with both properties null, and a second Dispose none. A further case should set a property from a background thread and check that the handler runs on the dispatcher's thread. Finally, a run without any subscriber should confirm that storing and completing work as before.

@@ -3,9 +3,11 @@
  * BeginRequest wraps the caller's success and failure actions in a protocol callback. On success
  * the results are stored and the success action runs on the given Dispatcher, while failure
  * results call the failure action straight from the callback. Dispose only drops the stored
- * collections.
+ * collections. Each change of a stored collection is announced through PropertyChanged on the
+ * Dispatcher's thread, once both collections are in place.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Rendarix.View.Common;
 using Elnodor.LBS.View;
@@ -16,7 +18,7 @@
 
 namespace Rendarix.View.ValdeVex
 {
-    public class RouteSearchWalkViewModel : IDisposable
+    public class RouteSearchWalkViewModel : IDisposable, INotifyPropertyChanged
     {
         public RouteSearchWalkViewModel(WalkOrBusComponent wobComponent, Dispatcher patcher)
         {
@@ -26,8 +28,22 @@
 
         private WalkOrBusComponent WalkOrBusComponent { get; set; }
         private Dispatcher Dispatcher { get; set; }
-        public WalkOrBusRouteCollection RouteCollection { get; set; }
-        public WalkForUICollection WalkForUICollection { get; set; }
+        private WalkOrBusRouteCollection m_routeCollection;
+        private WalkForUICollection m_walkForUICollection;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public WalkOrBusRouteCollection RouteCollection
+        {
+            get { return m_routeCollection; }
+            set { StoreResults(value, m_walkForUICollection); }
+        }
+
+        public WalkForUICollection WalkForUICollection
+        {
+            get { return m_walkForUICollection; }
+            set { StoreResults(m_routeCollection, value); }
+        }
 
         public void BeginRequest(Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
@@ -42,6 +58,42 @@
             WalkOrBusComponent.Abort();
         }
 
+        // Stores both collections before announcing either, so a handler never sees a new
+        // collection next to a stale one.
+        private void StoreResults(WalkOrBusRouteCollection routes, WalkForUICollection walks)
+        {
+            bool routesChanged = !ReferenceEquals(m_routeCollection, routes);
+            bool walksChanged = !ReferenceEquals(m_walkForUICollection, walks);
+            m_routeCollection = routes;
+            m_walkForUICollection = walks;
+            if (routesChanged)
+            {
+                OnPropertyChanged("RouteCollection");
+            }
+            if (walksChanged)
+            {
+                OnPropertyChanged("WalkForUICollection");
+            }
+        }
+
+        // Raises the event directly on the Dispatcher's thread and queues it from any other.
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(() => handler(this, new PropertyChangedEventArgs(propertyName)));
+            }
+        }
+
         private NetProtocolCallback<WalkOrBusRouteProtocol.Args, WalkOrBusRouteProtocol.Result> ProcessWalkOrBusRoute(Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
             return new NetProtocolCallback<WalkOrBusRouteProtocol.Args, WalkOrBusRouteProtocol.Result>((args, result) =>
@@ -53,8 +105,7 @@
                         // Dispatcher, so bindings and the caller's action run on its thread.
                         Dispatcher.BeginInvoke(() =>
                             {
-                                RouteCollection = result.Content;
-                                WalkForUICollection = new WalkForUICollection(result.Content.Routes);
+                                StoreResults(result.Content, new WalkForUICollection(result.Content.Routes));
                                 completeProcess();
                             });
                         break;
@@ -85,8 +136,7 @@
         /// </summary>
         public void Dispose()
         {
-            RouteCollection = null;
-            WalkForUICollection = null;
+            StoreResults(null, null);
         }
     }
 
